When a player's avatar can't be loaded, the profile icon shows up blank instead of the default profile sprite. Every later check also treats that avatar as already loaded, so nothing tries it again. A missing avatar should fall back to the default icon.

`LoadProfileIcon` stores whatever `Resources.Load<Sprite>(url)` returns under the url, and `Resources.Load` returns null when nothing exists at that path. The dictionary then holds a null entry. `IsProfileIcon` reports true because the key exists. `GetProfileIcon` finds the key with `TryGetValue` and returns that null as the icon, so the caller never reaches `SpriteProvider.GetSprite(defaultSpriteName)`.

The versus and profile screens assign the result straight to an image's sprite, so they show an empty sprite instead of "iconProfile" or "iconProfile2". The versus start screen only calls `LoadProfileIcon` when `IsProfileIcon` is false, so one failed load poisons that url for the rest of the session.

The root fix belongs in `LoadProfileIcon`: cache a sprite only when it actually loaded. With no null entries, `IsProfileIcon` becomes accurate again, and a later call can retry the load. I also want `GetProfileIcon` to treat a null value as missing, rather than trusting that the cache is clean. In Unity, a cached sprite can compare equal to null once its asset has been unloaded. The comment "a loaded avatar, else the named default sprite" promises a usable sprite, so the fallback should hold whenever the stored value is unusable.

I considered filtering nulls only in `GetProfileIcon`. That would leave `IsProfileIcon` claiming an icon exists when it doesn't, and would block any retry, so the cache itself has to change. Empty or null urls keep their current behaviour: nothing is cached and the default is returned.

Take a url "avatars/p1" with no matching resource. Today, `LoadProfileIcon` caches null, `IsProfileIcon` returns true, and `GetProfileIcon("avatars/p1", "iconProfile")` returns null. Afterwards, nothing is cached, `IsProfileIcon` returns false, and the same call returns the "iconProfile" sprite. A url whose sprite does load behaves as before, returning the cached sprite. A test should pin down both of these cases, plus retrying after a failed load.

@@ -120,11 +120,17 @@
 		return !string.IsNullOrEmpty(url) && profileIcons.ContainsKey(url);
 	}
 
+	// Only avatars that actually load are kept, so a missing one falls back to the default and can be tried again.
 	public void LoadProfileIcon(string url)
 	{
-		if (!string.IsNullOrEmpty(url) && !profileIcons.ContainsKey(url))
+		if (string.IsNullOrEmpty(url) || profileIcons.ContainsKey(url))
 		{
-			profileIcons[url] = Resources.Load<Sprite>(url);
+			return;
+		}
+		Sprite icon = Resources.Load<Sprite>(url);
+		if (icon != null)
+		{
+			profileIcons[url] = icon;
 		}
 	}
 
@@ -132,7 +138,11 @@
 	public Sprite GetProfileIcon(string url, string defaultSpriteName)
 	{
 		Sprite icon;
-		return !string.IsNullOrEmpty(url) && profileIcons.TryGetValue(url, out icon) ? icon : SpriteProvider.GetSprite(defaultSpriteName);
+		if (!string.IsNullOrEmpty(url) && profileIcons.TryGetValue(url, out icon) && icon != null)
+		{
+			return icon;
+		}
+		return SpriteProvider.GetSprite(defaultSpriteName);
 	}
 
 	// The player's own versus entry: the service name and avatar (empty while signed out).
